The rule for showing a bound value in a record item cell, "$" plus the variable name in the variable colour, is written out twice in RecordItemHelpers: once for ordinary value cells and once for argument cells. A change to how variables are displayed has to be made in both places, and missing one would make the two kinds of cell look different. That presentation should be defined once and shared, and the argument loop should become easier to follow. Cell texts, colours, tags, padding and the existing method signatures must all stay as they are.

CreateSubItem and CreateArgumentSubItems both turn a value into a tagged ListViewSubItem, and each one carries its own copy of the display rule. CreateSubItem asks the item for a bound variable name, builds the text with an interpolated string and sets ForeColor in an object initializer. CreateArgumentSubItems reads IsBound from the argument, concatenates "$" with BoundVariableName and sets ForeColor in a separate if. The results follow the same convention, but nothing in the code ties them together. Someone who changes the prefix or the colouring in one method can easily overlook the other.

The argument loop is also harder to read than it needs to be. It copies numberOfSubitems into a second loop variable, i, although the parameter never changes inside the loop. It then starts each slot with a null local, fills that local only if an argument exists, and passes it to CreateItemOrEmpty, which tests for null again to decide on padding. The real question is only whether x is below ArgumentCount, and the loop has already answered that by the time the null test runs.

I put the "$" into a private constant, VariablePrefix, and the construction into a private method, CreateTaggedSubItem. The method receives the owner, the tag, the finished text, a flag saying whether the value is bound, and the variable colour. It creates the subitem, sets the tag, and assigns ForeColor only when the flag is true. Both methods then decide for themselves whether the value is bound and what text it has, and they leave the construction to the shared method. An unbound cell never has its ForeColor assigned, exactly as now.

The most obvious alternative is to have the shared method take a variable name and treat null as unbound, the way CreateSubItem does. That would not be equivalent for arguments, because there the decision rests on IsBound and not on the name. If an argument reports IsBound as true but has a null BoundVariableName, the present code shows a coloured "$", whereas a null test would show the plain value without colour. Passing the flag separately keeps that case intact. Building the text in the callers also means that DisplayValue is still read only for unbound arguments and BoundVariableName only for bound ones.

Take CreateSubItem with an unbound value of "Enter" and a binding target for which the item returns the variable name "user". The present lines take the else branch and produce "$user" in variableColor with subItemTag as the tag. The new lines compute isBound as true, join the prefix to "user" and produce the same cell. If bindingTarget is null, varName is null without the item being asked, and both versions give "Enter" with no ForeColor assigned. CloseApplicationRecordItem passes null in just this way, so that path is in real use.

For the arguments, take two of them with five slots, the first bound to "user" and the second unbound with the DisplayValue "10". Today the list holds "$user" in the variable colour tagged iargs0, then "10" tagged iargs1, then three empty items. The new loop takes the first branch for x equal to 0 and 1 and the else branch for 2, 3 and 4, so it adds the same five entries in the same order. With seven arguments and five slots it still stops after index 4, because the loop is bounded by numberOfSubitems.

CreateItemOrEmpty is no longer needed by the loop, since the else branch calls CreateEmptySubItem directly, but it has to stay: RecordItemListView calls it for cells at a given position. The signatures of CreateSubItem and CreateArgumentSubItems do not change either, so the record item classes that call them need no adjustment. The two new members are private, which keeps the shared construction an internal matter of this class.

A test should pin down the text, tag and ForeColor of a bound and an unbound cell from each of the two methods, and check that both show the same variable name identically. It should also cover an argument list shorter than the slot count and one longer than it, checking the number of entries and the "iargs" tags. The bound argument with a null variable name deserves its own case, because that is where a later simplification could most easily change the result.

@@ -13,18 +13,16 @@
 {
 	internal static class RecordItemHelpers
 	{
+		// Marks a displayed text as the name of a bound variable.
+		private const string VariablePrefix = "$";
 		internal static ListViewItem.ListViewSubItem CreateSubItem(ListViewItem owner, string subItemTag, string unboundValue, string bindingTarget, RecordItem item, Color variableColor)
 		{
-			ListViewItem.ListViewSubItem value = null;
 			// With no binding target, or when the item reports no bound variable for it, the plain
 			// unbound value is shown; for example, a bound variable "user" is shown as "$user".
 			var varName = bindingTarget != null ? item.GetBoundVariableName(bindingTarget) : null;
-			if (varName == null)
-				value = new ListViewItem.ListViewSubItem(owner, unboundValue);
-			else
-				value = new ListViewItem.ListViewSubItem(owner, $"${varName}") { ForeColor = variableColor };
-			value.Tag = subItemTag;
-			return value;
+			var isBound = varName != null;
+			var text = isBound ? VariablePrefix + varName : unboundValue;
+			return CreateTaggedSubItem(owner, subItemTag, text, isBound, variableColor);
 		}
 		internal static void UpdateRecordItemProperty<TObj, TVal>(TObj ri, string editorText, string bindableTarget, CaseInsensitiveString selectedVariable, SetPropertyDelegate<TObj, TVal> setProperty)
 		where TObj : RecordItem
@@ -54,22 +52,19 @@
 				// The result always has exactly numberOfSubitems entries: with 2 arguments and the
 				// default of 5 slots, it holds tags iargs0, iargs1 and then three "(empty)" items,
 				// and arguments past the slot count are left out.
-				for (int i = numberOfSubitems, x = 0; x < i; x++)
+				for (int x = 0; x < numberOfSubitems; x++)
 				{
-					ListViewItem.ListViewSubItem it = null;
 					if (x < iargs.ArgumentCount)
 					{
 						var arg = iargs.Arguments[x];
 						var boundToVar = arg.IsBound;
-						var argText = boundToVar ? "$" + arg.BoundVariableName : arg.DisplayValue;
-						it = new ListViewItem.ListViewSubItem(item, argText);
-						if (boundToVar)
-						{
-							it.ForeColor = variableColor;
-						}
-						it.Tag = "iargs" + x;
+						var argText = boundToVar ? VariablePrefix + arg.BoundVariableName : arg.DisplayValue;
+						list.Add(CreateTaggedSubItem(item, "iargs" + x, argText, boundToVar, variableColor));
 					}
-					list.Add(CreateItemOrEmpty(item, it));
+					else
+					{
+						list.Add(CreateEmptySubItem(item));
+					}
 				}
 			}
 			return list;
@@ -79,6 +74,14 @@
 			if (subItem != null)
 				return subItem;
 			return CreateEmptySubItem(item);
+		}
+		// Only a bound value gets the variable colour; otherwise ForeColor is left unassigned.
+		private static ListViewItem.ListViewSubItem CreateTaggedSubItem(ListViewItem owner, string tag, string text, bool isBound, Color variableColor)
+		{
+			var subItem = new ListViewItem.ListViewSubItem(owner, text) { Tag = tag };
+			if (isBound)
+				subItem.ForeColor = variableColor;
+			return subItem;
 		}
 		internal static ListViewItem.ListViewSubItem CreateEmptySubItem(ListViewItem item)
 		{
